A queue item's start time is only available as a display string, so callers cannot sort shows by when processing began or tell how long an item has been running, or took to finish. Expose the start time as a real date, plus the time spent processing so far (or in total once finished). Unparseable start text must not make reading the queue fail.

Today the StartTime branch in ProcessBaseInfo passes the element text through Utils.CalcEasyDate and stores only the result in m_startDate. The StartDate property hands out that string, so the moment is lost after parsing. The form that lists queued shows already calls StartDate.ToString() for a column. That is fine for display, but nothing can order items by start or measure duration from a friendly date string. LastStatusChange is handled differently: it keeps both a parsed DateTime and the display text, and that pattern is the obvious model here.

I will keep a DateTime for the start alongside the display string and expose it read-only as StartTime. MinValue means never read, which matches the convention of m_lastStatusChangeDate, m_finishDate and m_airDate. Next to it I will add an ElapsedTime property. It returns FinishDate minus the start when a finish date exists, otherwise DateTime.Now minus the start, and TimeSpan.Zero when no start was parsed. It is computed on demand, so it does not matter whether FinishDate appears before or after StartTime in the XML. Comparing against DateTime.Now follows the same local-time assumption EstimatedTime already makes. I am not using a nullable type because the code sticks to sentinel values throughout.

One difference from the LastStatusChange branch is deliberate. That branch lets DateTime.Parse throw out of Read. For StartTime, a throw would be a new failure: text that CalcEasyDate accepts today would suddenly break the whole queue read. So I will wrap the parse in a try that catches FormatException and leaves the field at MinValue, the same way ProcessVideoFiles swallows a bad FileSize. CalcEasyDate still runs first and unchanged, so StartDate gets exactly what it gets now, and any exception it raises surfaces as before. The comment saying StartTime is kept only in display form becomes false and has to be rewritten. StartDate keeps its name and type, so the existing column code still compiles and shows the same text.

Some examples. With StartTime "2006-03-01T10:00:00" and FinishDate "2006-03-01T10:45:00", StartDate stays the CalcEasyDate text. StartTime becomes 10:00 on that day, and ElapsedTime is 45 minutes. With no FinishDate, ElapsedTime is Now minus 10:00 and keeps growing while the item is in the queue. With StartTime text like "soon", StartDate is still whatever CalcEasyDate returns. StartTime stays DateTime.MinValue and ElapsedTime is TimeSpan.Zero, and Read does not throw.

Tests should cover these cases. A parsed start with a finish gives the exact difference. A missing StartTime element gives MinValue and Zero. Invalid start text leaves StartDate unchanged and does not throw. StartTime and FinishDate in either document order give the same ElapsedTime.

@@ -90,6 +90,32 @@
             get { return  m_startDate; }
         }
 
+        /// <summary>
+        /// Set only from the StartTime element; MinValue means it was never read or could not be
+        /// parsed as a date.
+        /// </summary>
+        private DateTime m_startTime = DateTime.MinValue;
+        public DateTime StartTime
+        {
+            get { return m_startTime; }
+        }
+
+        /// <summary>
+        /// Time spent on this item: from StartTime to FinishDate when a finish date is known,
+        /// otherwise up to now. Zero when no StartTime was parsed.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                if ( m_startTime == DateTime.MinValue )
+                    return TimeSpan.Zero;
+
+                DateTime end = ( m_finishDate != DateTime.MinValue ? m_finishDate : DateTime.Now );
+                return end - m_startTime;
+            }
+        }
+
         private string m_source = String.Empty;
         public string Source
         {
@@ -349,8 +375,16 @@
             }
             else if (Utils.ReadStringElement(reader, "StartTime", ref valStr))
             {
-                // StartTime is kept only in the display form that CalcEasyDate produces.
+                // StartTime is kept both in the display form that CalcEasyDate produces and as a
+                // DateTime; text that is not a date leaves StartTime at MinValue instead of
+                // throwing out of Read.
                 m_startDate = Utils.CalcEasyDate(valStr);
+
+                try
+                {
+                    m_startTime = DateTime.Parse(valStr, CultureInfo.InvariantCulture);
+                }
+                catch ( FormatException ) { }
 
                 return;
             }
